A fast fall can pass straight through the track's floor. If one step carries the avatar from above the surface to more than the follow distance below it, it never lands and keeps falling toward the abyss. It should land on the floor however fast it falls.

After moving, `Integrate` calls `ResolveFloor`, which decides whether the avatar lands. A falling avatar lands only when `touching` holds, and `touching` requires `height > -FLOOR_FOLLOW_DISTANCE` (-1.5). `following` cannot help, because it needs `onFloor` already set. The test only looks at where the avatar ends up, not where it started. So a step larger than that window skips the landing. Say the avatar is 1.0 above the floor and falls 3.0 along `Up` in one step. The new height is -2.0, `touching` is false because -2.0 > -1.5 fails, and `onFloor` stays false. Gravity then keeps pulling it down, and `IsFallingIntoAbyss` eventually reports a death over solid track. Long jumps build up exactly this kind of fall speed, and a low frame rate makes the steps longer.

The fix is to also accept a step that crossed the surface. `ResolveFloor` gets the displacement of the step, which is `trans.position - before`, taken before `ResolveSideWalls` shifts anything. From it I rebuild the height at the start of the step against the same surface: `height - Dot(step, Up)`. If that starting height was at or above zero and the end height is at or below zero, the avatar passed through the floor during this step. It then counts as touching, whatever its depth. In the example, the starting height is -2.0 + 3.0 = 1.0, so the crossing is seen. `StandOnFloor` lifts the avatar by 2.0, and `floorImpactSpeed` records the full downward speed. Making the follow window wider would be the other option, but that would also snap an avatar up that fell in from beneath the track. The crossing test does not.

An avatar below the surface that started below it, such as one falling under a chunk, still has a negative starting height and is not pulled up. The existing `upSpeed <= 0f` condition still applies, so an avatar rising through the surface from below is left alone. When the step moves onto a new chunk, the starting height is measured from the new chunk's surface. This is an approximation, but it is good enough within one step. A test should drop the avatar onto a floored chunk with a step deeper than 1.5 and check that it ends on the floor. It should also check that a step that starts below the surface does not land.

@@ -208,7 +208,7 @@
 		Vector3 before = trans.position;
 		trans.position += currentVelocity * dt;
 		UpdateLastChunkBelowInfo();
-		ResolveFloor();
+		ResolveFloor(trans.position - before);
 		ResolveSideWalls();
 
 		Vector3 moved = trans.position - before;
@@ -258,7 +258,11 @@
 		onFloor = false;
 	}
 
-	private void ResolveFloor()
+	/// <summary>
+	/// Lands or keeps the avatar on the floor. A step that carried it from above the surface to below it
+	/// lands it however deep it went, so that a fast fall does not pass through the floor.
+	/// </summary>
+	private void ResolveFloor(Vector3 step)
 	{
 		if (!HasFloorBelow())
 		{
@@ -267,7 +271,10 @@
 		}
 		float height = lastChunkBelowHitInfo.hitDistance;
 		float upSpeed = Vector3.Dot(currentVelocity, Up);
-		bool touching = height <= FLOOR_CONTACT_DISTANCE && height > -FLOOR_FOLLOW_DISTANCE;
+		// Where the step began, measured from the same surface.
+		float heightBefore = height - Vector3.Dot(step, Up);
+		bool crossed = height <= 0f && heightBefore >= 0f;
+		bool touching = height <= FLOOR_CONTACT_DISTANCE && (height > -FLOOR_FOLLOW_DISTANCE || crossed);
 		// Standing, it follows the surface where it drops away (a crest), until it is left by a jump or a fall.
 		bool following = onFloor && height <= FLOOR_FOLLOW_DISTANCE && height > -FLOOR_FOLLOW_DISTANCE;
 		if ((touching && upSpeed <= 0f) || following)
